On the general match node, SetData and GetData look up the controller's data service before they know whether the call can be served. An ID the node does not handle, or a payload that is not a string, pays for that lookup only to return -1. These two methods carry all traffic to the node, so refusals should be cheap and the service looked up only for calls that will use it. Node objects should also stop costing the garbage collector extra work for cleanup that does nothing. Return values, and what callers receive in objData, must stay as they are.

SetData and GetData are the two doors through which everything reaches this node, so whatever they do first is paid on every call. Today both do nearly the same thing first: they refuse a null objData, then call RobotController.GetDataSvrManage with the result of GetPathCode, and only then look at u32ParameterId. The lookup is therefore the price of entry, even for a call that the switch is about to turn away.

The waste is easiest to see in SetData. Its switch knows two IDs, ParamMatchStart and GeneralMatchSetStatus, and falls to an empty default for anything else. Inside each known case the payload is cast to string and the case breaks if the cast yields null. Both kinds of refusal leave ret at -1, and both happen after the service has been found and checked. Nothing in either refusal needs the service.

Take SetData with the payload 42 and the ID ParamMatchStart. Under the present lines objData is not null, the path code is read, the manager is fetched, the cast gives null, the case breaks and the result is -1. Under the new lines the cast comes first, strCommand is null, and the method returns -1 at once. The answer is the same; the path code read and the fetch are gone.

GetData has the same shape with one refusal fewer. It handles ReadUpdateStatus and ReadGeneralMatchInfo. If I pass an empty string in objData together with an ID that is neither of those, the present code fetches the manager, drops into default and returns -1 with objData still the empty string. With the lookup moved into the cases, the same call reaches default directly, returns -1 and leaves objData just as it was.

The obvious alternative is to fetch the manager once and keep it in a field. That would save more, because served calls would get cheaper too, but it changes what the node promises. Today each call asks RobotController afresh, so a service that appears, disappears or is replaced is noticed on the next call. A kept reference could go stale, and I know of no signal here that would tell the node to drop it. I leave the fetch per call and only stop making it for calls that cannot use it.

Another option is to test the ID against the known values before the existing lookup and leave the switch alone. That would put the set of supported IDs in two places per method, and whoever adds a command later would have to remember both. Fetching inside each case keeps a single list, the switch itself, and default stays free of any lookup without a separate rule to maintain.

Fetching in four cases would mean writing the RobotController call four times, so I put it behind one small private method, FindDataSerManage, which returns the manager or null. It holds no state and adds no check of its own. Each case tests for null and breaks, and since ret starts at -1 a missing service still yields -1, exactly what the early return gives today.

In SetData the cast to string can move above the switch, because both commands need a string and nothing else is served. A null payload also casts to null, so the single strCommand test covers the old null check and the two per-case checks together. The order of refusals shifts a little, with payload type now judged before the ID, but every one of those paths ends in -1 and no error code is recorded, so a caller has no way to tell them apart.

GetData needs more care about objData. When the service is missing today, the method returns before the switch and the caller's object is not replaced. So the null test in each case has to come before the assignment to objData, not merely before the service call. If a caller passes the string "old" with ReadUpdateStatus and there is no manager, "old" must still be there afterwards. Breaking out ahead of the local updateStatus guarantees that. The null check on entry also stays, since callers may depend on it.

For a call that is served, nothing gets faster and nothing should get slower. ReadUpdateStatus with a live service still makes one fetch and one MRobotParamUpdateStatusRead, and objData still becomes whatever string the service left, whatever ret says. I would not claim a gain for that path. The improvement is confined to refused calls, and how large it is depends on what GetDataSvrManage costs, which I have not measured.

The empty finalizer belongs to the same concern. A class that declares one has its instances registered for finalization when they are allocated, and an unreachable instance normally outlives a collection so that the finalizer can run. Here the body is empty, so the cost buys nothing. If DralaRaDataItemBase declares a finalizer of its own, that one still runs for this class, so dropping the empty one is safe either way; in that case, though, the saving is only one empty step in the chain.

RobotController registers GeneralMatchResource.ResourceCreator as the creator for the GENERALMATCH_LOCALCODE child node, so that method must keep its signature and result. It does: the constructor and the factory are not involved, and no public or overridden member changes shape. The new method is private, so nothing outside the class can come to lean on it.

One assumption deserves a check before this goes in. If GetDataSvrManage does more than look something up, for instance creating a service on first request or throwing for an unfamiliar path code, then a refused call would no longer trigger that. It is probably a plain lookup, given that its null result is handled as an ordinary outcome, but it is worth reading to confirm. The comments need attention too: the header says the manager is fetched on every call, and the remark in SetData ties the skipped lookup to null payloads alone.

Tests should pin the results rather than the speed. For SetData that means null, 42 and an unsupported ID all giving -1, and a string with either supported ID passing the service's own return value through. For GetData it means -1 with objData untouched for an unsupported ID and for a path code with no service, and a replaced objData when the service answers. Showing that refused calls make no lookup needs a way to count calls to a static method, so that part may have to rest on review.

@@ -1,8 +1,9 @@
 /*
  * Handles general parameter matching on a tree node. SetData starts a match or sets a device
  * status, and GetData reads update status or match information, each by passing strings to the
- * controller's data service. The service manager is fetched from RobotController by path code on
- * every call. Missing services, unknown IDs and wrong payloads all return -1, while saving and
+ * controller's data service. The service manager is fetched from RobotController by path code, anew
+ * for each call that can use it; calls with an unknown ID or a wrong payload are refused without a
+ * lookup. Missing services, unknown IDs and wrong payloads all return -1, while saving and
  * refreshing do nothing and return 0.
  */
 using Braneza.DralaRaLab;
@@ -18,10 +19,6 @@
     {
         public GeneralMatchResource(string strPathCode, string strLocalCode) :
                 base(strPathCode, strLocalCode)
-        {
-        }
-
-        ~GeneralMatchResource()
         {
         }
 
@@ -51,43 +48,63 @@
             return (uint)TreeNodeImageIndex.MatchConfig;
         }
 
+        /// <summary>
+        /// 获取当前路径码对应的数据服务
+        /// </summary>
+        /// <returns>
+        /// 数据服务对象，不存在时返回null
+        /// </returns>
+        private MelraLia.DataSerManage FindDataSerManage()
+        {
+            // Call this only from a case that is about to use the service. The result is not kept, so
+            // a service that is replaced or removed is noticed on the next call.
+            return RobotController.GetDataSvrManage(GetPathCode());
+        }
+
+        /// <summary>
+        /// 设置数据值接口
+        /// </summary>
+        /// <param name="objData">命令字符串</param>
+        /// <param name="u32ParameterId">参数ID</param>
+        /// <param name="objExtParameters">扩展参数</param>
+        /// <returns>
+        /// 数据服务的返回值；数据不是字符串、参数ID未知或数据服务不存在时返回-1
+        /// </returns>
         public override int SetData(
             object objData,
             uint u32ParameterId,
             object objExtParameters)
         {
-            // A null payload is refused before the ID is examined, so no service lookup happens in
-            // that case.
-            if (null == objData)
+            // Every command here takes a string, so a null or non-string payload is refused before
+            // the ID is examined and before any service lookup.
+            string strCommand = objData as string;
+            if (strCommand == null)
                 return -1;
 
-            MelraLia.DataSerManage dataSerManage = RobotController.GetDataSvrManage(GetPathCode());
-            if (dataSerManage == null)
-                return -1;
-
-            // ret stays -1 for unknown IDs and non-string payloads; unlike the field-bus node, no
-            // last-error code is recorded.
+            // ret stays -1 for unknown IDs, which cost no lookup, and for a missing service; unlike
+            // the field-bus node, no last-error code is recorded.
+            MelraLia.DataSerManage dataSerManage;
             int ret = -1;
 
             switch ((GeneralCommandType)u32ParameterId)
             {
                 case GeneralCommandType.ParamMatchStart:
-                    string ParamMatchStartCommand = objData as string;
-                    if (ParamMatchStartCommand == null)
+                    dataSerManage = FindDataSerManage();
+                    if (dataSerManage == null)
                     {
                         break;
                     }
                     //通用配置参数匹配开始
-                    ret = dataSerManage.MRobotParamParameterMatchingStart(ParamMatchStartCommand);
+                    ret = dataSerManage.MRobotParamParameterMatchingStart(strCommand);
                     break;
                 case GeneralCommandType.GeneralMatchSetStatus:
-                    string setGeneralMatchStatusCommand = objData as string;
-                    if (setGeneralMatchStatusCommand == null)
+                    dataSerManage = FindDataSerManage();
+                    if (dataSerManage == null)
                     {
                         break;
                     }
                     //通用设备缓存状态设置
-                    ret = dataSerManage.MRobotParamGeneralSetStatus(setGeneralMatchStatusCommand);
+                    ret = dataSerManage.MRobotParamGeneralSetStatus(strCommand);
                     break;
                 default:
                     break;
@@ -101,7 +118,9 @@
         /// <param name="objData">返回数据</param>
         /// <param name="u32ParameterId">参数ID</param>
         /// <param name="objExtParameters">扩展参数</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 数据服务的返回值；objData为null、参数ID未知或数据服务不存在时返回-1
+        /// </returns>
         public override int GetData(
             ref object objData,
             uint u32ParameterId,
@@ -112,24 +131,33 @@
             if (null == objData)
                 return -1;
 
-            MelraLia.DataSerManage dataSerManage = RobotController.GetDataSvrManage(GetPathCode());
-            if (dataSerManage == null)
-                return -1;
-
+            // The service is fetched inside the cases, so an unknown ID costs no lookup. For an
+            // unknown ID or a missing service ret stays -1 and objData is left untouched.
+            MelraLia.DataSerManage dataSerManage;
             int ret = -1;
 
             switch ((GeneralCommandType)u32ParameterId)
             {
                 //读取更新状态
                 case GeneralCommandType.ReadUpdateStatus:
+                    dataSerManage = FindDataSerManage();
+                    if (dataSerManage == null)
+                    {
+                        break;
+                    }
                     string updateStatus = string.Empty;
                     ret = dataSerManage.MRobotParamUpdateStatusRead(ref updateStatus);
-                    // objData is replaced with whatever string the service left, possibly empty,
-                    // whatever ret reports; the next case does the same.
+                    // Once the service is found, objData is replaced with whatever string it left,
+                    // possibly empty, whatever ret reports; the next case does the same.
                     objData = updateStatus;
                     break;
                 //读取匹配信息
                 case GeneralCommandType.ReadGeneralMatchInfo:
+                    dataSerManage = FindDataSerManage();
+                    if (dataSerManage == null)
+                    {
+                        break;
+                    }
                     string generalMatchInfo = string.Empty;
                     ret = dataSerManage.MRobotParamMatchaingInformation(ref generalMatchInfo);
                     objData = generalMatchInfo;
